The cost view can show one document while acting on another. If the parent switches to a different cost, the previous one stays on screen until the new one arrives, or for good if loading fails, and a slow answer for the old cost can replace the new one. A delete then hits a document the user is not looking at. A file still being read can likewise be attached to the wrong cost. The view should only ever show the selected document, uploads should reach the cost they were started on, and a cost just deleted should not be requested again.

The root of the problem is that `_document` and `DocumentId` are two separate pieces of state that the code treats as one. `DocumentId` changes the moment the parent sets parameters, while `_document` receives the new document only when `GetAsync` returns. Between those moments there are at least two awaits, the permission query and the load itself, and the view can render and take clicks during both. The actions build their URLs from `DocumentId`, so what the user sees and what the request names can differ.

The failure case is worse than the slow case. The summary on `LoadAsync` says it plainly: if the call throws, `_document` keeps its previous value. That is reasonable when the same document is being refreshed, because a failed refresh should not blank the screen. It is wrong when the id has just changed, because the previous value then belongs to another cost and stays there under the new id.

Ordering is the second half. Take a parent that shows cost A and moves to cost B while A is still loading. Under the present lines, if B's answer arrives first, `_document` is B, and then A's late answer assigns A over it. `DocumentId` is B, so pressing delete sends the request for B while A is displayed. With the new lines A's load is number 1, the switch sets `_settledLoad` to 1, and B's load is number 2. B is accepted and raises `_settledLoad` to 2. When A arrives, 1 is not greater than 2, and it is dropped.

I clear the document synchronously at the start of `OnParametersSetAsync`, before the permission query, and only when the id really differs. An ordinary parent render with the same id keeps the current document on screen while it refreshes, as it does today. The cost is a short empty state when switching. A null `_document` is already the state before the first load and after a delete, so the markup should cope with it, though that is worth a quick check in the browser.

The obvious alternative is to compare the captured id with `DocumentId` when the answer comes back. That handles A against B, but not two loads of the same cost, such as a parameter refresh overlapping the reload that follows an upload, where the older answer could hide the new attachment. Going from A to B and back to A would also let the very first answer for A through. Numbering the loads covers all of these with one comparison.

I considered letting only the newest started load win, which needs a single counter. It has an awkward corner: if two loads of the same cost overlap, the older one succeeds and the newer one fails, the view would end up empty although it had a good answer in hand. Comparing against the newest load already shown or given up avoids that. Load 1 is accepted when it arrives, and the failure of load 2 leaves it in place, which is what the present code gives as well.

Failures of overtaken loads need the same treatment as their results. `TryAsync` probably reports an exception to the user, and an error about a cost that has already been left behind is only confusing. The exception filter therefore swallows a failure only when the load's number is at or below `_settledLoad`. A failure of a load that still matters passes through to `TryAsync` exactly as before.

Delete has its own variant. Today it sets `_document` to null on success without asking whether the view has moved on, so a delete of A that finishes after B has loaded blanks B. I take the id once, use it in the request, and clear only if it is still the selected one. The parent is notified in either case, because the cost is gone whichever document is on screen.

There is also what happens just after a successful delete. `OnChanged` runs, the parent probably renders again with the same id, and `OnParametersSetAsync` then requests a document that no longer exists. Remembering the deleted id lets `LoadAsync` return early for it, while the permission query still runs. Clearing also settles the loads in flight, so a refresh started before the delete cannot bring the cost back. The remembered id is dropped when another document is selected.

Upload is exposed because it awaits the copy of the file into memory before it builds its URL. With a 3 MB file of a permitted type chosen on cost A and a switch to B during the copy, the present code sends the PUT to B. Taking the id before the stream is opened sends it to A, where the user chose it. The reload afterwards can stay as it is: it refreshes whatever is selected, which is at worst one spare request. I do not abort the upload on a switch, since the user did ask for it.

Tests should control when each load completes. They should pin the late answer for A being ignored after B, a failed first load of B leaving nothing shown, and a failed refresh of the same id keeping its document. They should also check that a slow upload goes to the cost it began on, that a parent render after a delete issues no request for the deleted cost, and that a delete finishing after a switch leaves the new document alone but still raises `OnChanged`. The two counters need no locking, because the component's continuations run on the renderer's synchronization context.

@@ -1,8 +1,10 @@
 /*
  * Blazor component code that shows one cost document by id and lets the user delete it and upload,
- * download or remove its attachment. The manage permission and the document are fetched again each
- * time parameters are set. Every server call goes through TryAsync, and its boolean result decides
- * whether the view reloads or the parent is notified through OnChanged.
+ * download or remove its attachment. The manage permission is fetched again each time parameters
+ * are set, and so is the document, unless it was deleted here. Every server call goes through
+ * TryAsync, and its boolean result decides whether the view reloads or the parent is notified
+ * through OnChanged. A change of DocumentId clears the view at once, and late answers for the
+ * previous document are dropped.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Components;
@@ -26,20 +28,67 @@
     private CostDialog _dialog = default!;
     private bool _canManage;
 
+    // The id the view was last set up for; a different DocumentId means another document.
+    private Guid _currentId;
+    // Set after a successful delete, so that a re-render of the parent does not request it again.
+    private Guid? _deletedId;
+    // Loads are numbered in the order they start. A load may set _document only while its number is
+    // higher than _settledLoad, the newest load that was already shown or given up.
+    private int _startedLoad;
+    private int _settledLoad;
+
     /// <summary>
-    /// The permission is re-queried on every parameter change, before the document loads.
+    /// The permission is re-queried on every parameter change, before the document loads. When
+    /// DocumentId has changed, the previous document is cleared first, so that it is never shown
+    /// under the new id.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
+        if (_currentId != DocumentId)
+        {
+            _currentId = DocumentId;
+            _deletedId = null;
+            ClearDocument();
+        }
         _canManage = await HasPermissionAsync("finance.costs.manage");
         await LoadAsync();
     }
 
     /// <summary>
     /// The assignment runs only after GetAsync returns, so if the call throws, _document keeps its
-    /// previous value.
+    /// previous value. An overtaken load changes nothing and reports nothing, even when it fails.
     /// </summary>
-    private Task LoadAsync() => TryAsync(async () => _document = await Api.GetAsync<CostDocumentDto>($"api/finance/costs/{DocumentId}"), null);
+    private async Task LoadAsync()
+    {
+        var id = DocumentId;
+        if (id == _deletedId) return;
+        var load = ++_startedLoad;
+        await TryAsync(async () =>
+        {
+            try
+            {
+                var document = await Api.GetAsync<CostDocumentDto>($"api/finance/costs/{id}");
+                if (load > _settledLoad)
+                {
+                    _settledLoad = load;
+                    _document = document;
+                }
+            }
+            catch when (load <= _settledLoad)
+            {
+                // Nobody is waiting for this answer any more.
+            }
+        }, null);
+    }
+
+    /// <summary>
+    /// Empties the view and gives up every load started so far.
+    /// </summary>
+    private void ClearDocument()
+    {
+        _document = null;
+        _settledLoad = _startedLoad;
+    }
 
     /// <summary>
     /// The Guid argument is ignored; the reload always uses DocumentId.
@@ -52,10 +101,16 @@
 
     private async Task DeleteAsync()
     {
-        // The document is cleared and the parent notified only when the delete succeeds.
-        if (await TryAsync(() => Api.DeleteAsync($"api/finance/costs/{DocumentId}"), "Common.Deleted"))
+        var id = DocumentId;
+        // The document is cleared and the parent notified only when the delete succeeds. If another
+        // document was selected in the meantime, that one stays in view.
+        if (await TryAsync(() => Api.DeleteAsync($"api/finance/costs/{id}"), "Common.Deleted"))
         {
-            _document = null;
+            if (id == DocumentId)
+            {
+                _deletedId = id;
+                ClearDocument();
+            }
             await OnChanged.InvokeAsync();
         }
     }
@@ -71,13 +126,15 @@
             Notifier.Error(L["Error.cost_attachment_invalid", 5]);
             return;
         }
+        // DocumentId may change while the file is read; the file belongs to the document it was chosen on.
+        var id = DocumentId;
         using var memory = new MemoryStream();
         await using (var stream = args.File.OpenReadStream(5 * 1024 * 1024))
             await stream.CopyToAsync(memory);
         // The whole file is held in memory and base64-encoded into a data URL, which is about 4/3
         // of its size.
         var dataUrl = $"data:{args.File.ContentType};base64,{Convert.ToBase64String(memory.ToArray())}";
-        if (await TryAsync(() => Api.PutAsync($"api/finance/costs/{DocumentId}/attachment", new UploadCostAttachmentRequest(args.File.Name, dataUrl)), "Common.Saved"))
+        if (await TryAsync(() => Api.PutAsync($"api/finance/costs/{id}/attachment", new UploadCostAttachmentRequest(args.File.Name, dataUrl)), "Common.Saved"))
             await LoadAsync();
     }
 
